The settings grid lets a settings class declare a "Sort" requirement, but the only thing it can ask for is no sorting at all. That choice also sticks: once one object has switched sorting off, every object shown afterwards in the same grid stays unsorted, even if it asks for nothing. Let the requirement also ask for "Alphabetical", "Categorized" or "CategorizedAlphabetical", keeping "No" and "NoSort" as they are. When the next settings object has no recognised sort requirement, or the settings are cleared, the grid should go back to the ordering it had before.

The setter of TunableSettings looks at the type of the incoming object, finds the first Requirement attribute whose Name is "Sort", and reacts to exactly two values, "No" and "NoSort". For either of them it sets PropertySort to NoSort; any other value falls through without effect. Nothing in the setter ever assigns a different mode, so the assignment works in one direction only, and the comment beside it says as much: a later object keeps NoSort.

That gives two gaps with one root. The requirement belongs to the settings object, yet its effect lands on the grid and outlives the object. And a settings class whose author wants a flat alphabetical list, or categories in declared order, has no way to say so, although PropertySort already has modes for both. Adding the new values without fixing the carry-over would make things worse, because an alphabetical object would then leak its order into the next one just as an unsorted object does today. So I treat them as one piece of work.

For the values I use the member names of PropertySort itself, matched exactly as the present comparison does, in a small ParseSort method that returns a nullable mode. Enum.TryParse is tempting because it is shorter, but it also accepts numeric strings and comma-separated combinations, and "No" would still need its own case. An explicit switch keeps the accepted vocabulary easy to read, and anything unknown gives null, meaning the object imposes nothing. The call to findData.Value.ToString() stays, so whatever type Value has is handled as it is now.

For the way back, I could reset to CategorizedAlphabetical, the stock mode of PropertyGrid, whenever no requirement is found. That would trample a mode the host form set on the grid or one the user picked on the toolbar. Instead the grid remembers the mode it had when a requirement first took hold, in _sortBeforeRequirement. The field is filled only while it is empty, so two restricted objects in a row do not overwrite the remembered mode with an imposed one. When an unrestricted object arrives, the remembered mode is put back and the field is cleared; if the field is already empty, PropertySort is not touched at all.

Take a grid in CategorizedAlphabetical that receives an object with Sort "NoSort" and then one with no requirement. Under the present lines the mode goes to NoSort and remains NoSort for the second object. Under the new ones it goes to NoSort, with CategorizedAlphabetical remembered, and returns to CategorizedAlphabetical for the second. Take instead a single object with Sort "Alphabetical" on the same grid: today the value is ignored and the mode stays CategorizedAlphabetical, while afterwards it becomes Alphabetical.

A few edges deserve a decision. Assigning null counts as having no requirement, so it restores the mode as well; today it leaves NoSort in place. If the user changes the sort on the toolbar while a restricted object is shown, that choice lasts only until the next assignment, which seems right because the choice was made within an imposed view. A class that already carries one of the three new values, ignored until now, will start to see it honoured; whether any exists still has to be checked. The sort mode is still settled before SelectedObject is assigned, so the existing comment about ordering remains true.

Tests should pin the mode after each of the five accepted values, the return to a mode that is not the stock one after a restricted object, the same return after two different restricted objects in succession, the return on null, and an unknown value such as "Yes" leaving a fresh grid alone. TunableEditHelpers hands out typeof(TunableGrid), so the type is probably created by reflection somewhere; I add no constructor, and that use is unaffected.

@@ -10,8 +10,12 @@
     /// </summary>
     public class TunableGrid : System.Windows.Forms.PropertyGrid, ITunable
     {
+        // Sort mode to return to when no Sort requirement applies; null while none is in force.
+        private System.Windows.Forms.PropertySort? _sortBeforeRequirement;
+
         /// <summary>
-        /// Свойство для настроек объекта
+        /// Свойство для настроек объекта.
+        /// Ограничение "Sort" задает сортировку: "No", "NoSort", "Alphabetical", "Categorized", "CategorizedAlphabetical"
         /// </summary>
         public object TunableSettings
         {
@@ -23,22 +27,50 @@
             set
             {
                 //проверка, если с объектом(TunableSettings) было введено ограничение общей сортировки
+                System.Windows.Forms.PropertySort? required = null;
                 if (value != null)
                 {
-                    // A Requirement attribute with Name "Sort" and value "No" or "NoSort" turns
-                    // off category sorting.
+                    // A Requirement attribute with Name "Sort" names the sort mode the object needs.
                     Requirement findData = value.GetType().GetCustomAttributes(true)
                         .Where(x => x.GetType() == typeof(Requirement)).Cast<Requirement>().FirstOrDefault(x => x.Name == "Sort");
                     if (findData != null)
-                    {
-                        // The sort mode is only ever switched off here and never restored, so a
-                        // later object keeps NoSort.
-                        if (findData.Value.ToString() == "No" || findData.Value.ToString() == "NoSort")
-                            this.PropertySort = System.Windows.Forms.PropertySort.NoSort;
-                    }
+                        required = ParseSort(findData.Value.ToString());
+                }
+                if (required != null)
+                {
+                    // Only the first of several restricted objects sees the grid's own mode.
+                    if (_sortBeforeRequirement == null)
+                        _sortBeforeRequirement = this.PropertySort;
+                    this.PropertySort = required.Value;
+                }
+                else if (_sortBeforeRequirement != null)
+                {
+                    this.PropertySort = _sortBeforeRequirement.Value;
+                    _sortBeforeRequirement = null;
                 }
                 // Set after the sort mode so the grid is built once with the right ordering.
                 this.SelectedObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Режим сортировки по значению ограничения "Sort"; null, если значение неизвестно
+        /// </summary>
+        private static System.Windows.Forms.PropertySort? ParseSort(string name)
+        {
+            switch (name)
+            {
+                case "No":
+                case "NoSort":
+                    return System.Windows.Forms.PropertySort.NoSort;
+                case "Alphabetical":
+                    return System.Windows.Forms.PropertySort.Alphabetical;
+                case "Categorized":
+                    return System.Windows.Forms.PropertySort.Categorized;
+                case "CategorizedAlphabetical":
+                    return System.Windows.Forms.PropertySort.CategorizedAlphabetical;
+                default:
+                    return null;
             }
         }
 
